An album slot can only be opened or closed by tapping its own button, and always with the slide animation. The screen that owns the slots has no way to ask whether a slot is open, to open or close one itself (for example to show a chosen album or to close the others), or to do so instantly when the animation would look wrong, such as while rebuilding the list. The slot should offer this from code, with or without the animation, while button taps keep working exactly as they do now.

Today the expanded state lives in a private bool, Expanded, and the only ways to change it are the private Expand and Collapse methods. Those are reached through the button listener that UpdateActionStat binds, and Awake calls Collapse once. Nothing outside the class can read the state or drive it. The home screen keeps a GameUIAlbumSlot model and builds slots from it, so it is the natural owner that would want to open a particular album or close the rest. At the moment it has no handle for either.

The second gap is the animation. Expand always places each new item at the header's anchoredPosition and tweens its localPosition with DOLocalMove over Constant.EXPAND_COLLAPSE_ITEM_SPEED. Collapse always tweens the children toward one shared point and destroys them only in the OnComplete callback. When code changes many slots at once, or restores a state while the screen is being built, a slide from every header is noise. The layout also stays in a half state until the tweens end, because the last-item fix is only applied inside that callback.

I want one public way in, a method taking the wanted state and whether to animate, plus a read-only property that exposes Expanded. I keep Expand and Collapse private and give each an optional animated parameter that defaults to true. That way the button listeners and the call in Awake, which call them with no arguments, still compile and still animate exactly as before. I considered exposing Expand and Collapse directly. I rejected that because calling Expand twice would stack a second set of items: nothing in Expand checks the current state, since the button never allows it. The public method therefore returns early when the asked state equals Expanded, which keeps the one-set-of-items invariant for outside callers.

In Expand, the instant path changes only how each item reaches its place. The height calculation, the instantiation, SetupWithSongID with the 1-based index and the final SetLastItem calls stay as they are. When animated is false, I set the item's localPosition to localEndPosition directly instead of starting it at the header and tweening. I deliberately use localPosition, not anchoredPosition, because DOLocalMove also drives localPosition. The instant result is then exactly where the tween would have ended, and the Vector2 converts with z at 0 just as the tween's target does.

Here is an example using the numbers from the existing comment: header height 100, item height 80, padding 10, two songs, and the header at anchored (0, 0). Today both items start at (0, 0) and tween to local (0, -110) and (0, -200). With animation off, they are created already at (0, -110) and (0, -200), and the slot height is 100 + 2 × 90 = 280 in both cases.

For Collapse, the animated path keeps its tweens and its OnComplete check of ChildContainer.childCount. The cleanup body inside that callback destroys every child and points both GameUITransformFixLastItem components back at ParentNode. I move that body into a small private helper so the instant path can reuse it. With animation off, Collapse still kills this slot's tweens with completion, sets Expanded to false and rebinds the button. It then runs the helper at once and returns before any tween is made. With the same two songs, today the items slide to the shared end point and vanish when the first tween completes. Instantly, they are destroyed and the header is made the last item in the same call.

Kill ordering still matters. Both methods begin with DOTween.Kill(this, true), which completes running tweens. An instant Expand issued during an animated collapse therefore first fires the collapse cleanup, as it already does for a button tap. An instant Collapse during an animated expand completes the expand tweens, which have no callbacks, and then destroys the items. I leave the order of these calls untouched.

One subtlety is that Unity's Destroy is deferred to the end of the frame. After an instant collapse, childCount stays above zero until then. An instant Expand in the same frame does not iterate ChildContainer, so it only adds new items next to the doomed ones, and those disappear before the next render. The animated OnComplete path already relies on the same deferred behaviour, and it may call Destroy again on objects already marked, which Unity tolerates. I keep the helper identical to the old body rather than change that.

The early return has an edge of its own. Asking for collapse while an animated collapse is still running finds Expanded already false and does nothing, so those children finish their slide and are destroyed as usual. Someone who wants them gone at once cannot force it through the public method. That seems acceptable for a small option, and it avoids surprising double calls. Calls made between Awake and Start also work: Expand calls UpdateActionStat itself, and Start rebinds for whatever state is current, as its comment already says.

The public method plays no piano sound. The sound is tied to the user's tap inside the listeners, and a programmatic change should stay silent. Collapse still never shrinks the slot's sizeDelta, animated or not. That is how it behaves today, and sizing is probably handled by the last-item components, so I do not change it here.

The comments need care. The file header describes Expand and Collapse as always tweening, so I extend it to say that the owner can open or close the slot from code, with or without the tweens. The comment above the item start position now has to say that it applies only to the animated case. The comment in the OnComplete callback that describes the cleanup moves with the code into the helper's summary. The comment above SetupWithAlbum saying expanded items are not rebuilt stays true.

A test should pin down several things. An instant expand of an album with N songs leaves N children under ChildContainer at the computed local targets, with no tween running for this id. An instant collapse schedules every child for destruction and sets ParentNode as the last item on both components. Calling the public method with the current state creates or destroys nothing. Button taps, through UpdateActionStat's listeners, still animate, and the property reports true after an expand and false after a collapse.

@@ -3,9 +3,10 @@
  * theme sprite and stores the album's song IDs; the action button toggles between Expand and
  * Collapse. Expand grows the slot to fit one item per song, creates a GameUIMusicItem for each ID
  * and tweens each from the header into a stacked position. Collapse tweens the children back
- * toward the header and then destroys them. Both first kill this slot's running tweens by ID. Both
- * tell the GameUITransformFixLastItem components on the slot and on its child container which rect
- * is now last.
+ * toward the header and then destroys them. The owner can also open or close the slot from code,
+ * with or without these tweens; without them items are placed at their targets or destroyed at
+ * once. Both first kill this slot's running tweens by ID. Both tell the GameUITransformFixLastItem
+ * components on the slot and on its child container which rect is now last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 public class GameUIAlbumSlot : MonoBehaviour
 {
     private bool Expanded = false;
+
+    /// <summary>
+    /// True while the slot shows its song items.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get { return Expanded; }
+    }
 
     /// <summary>
     /// Header rect, found by child name in Awake; item positions and heights are measured from it.
@@ -140,7 +149,10 @@
         }
     }
 
-    void Expand ()
+    /// <summary>
+    /// Opens the slot; with animated false the items are placed at their targets at once.
+    /// </summary>
+    void Expand (bool animated = true)
     {
         // Kills the tweens whose ID is this slot and completes them first (true), so a running
         // collapse fires its cleanup before new items are made.
@@ -167,11 +179,19 @@
             var instance = Instantiate<GameUIMusicItem>(ItemPrototype);
             instance.transform.SetParent(ChildContainer.transform, false);
 
-            // Items start at the header's position and tween to their targets, so they slide out
-            // from the header.
-            instance.GetComponent<RectTransform>().anchoredPosition = ParentNode.anchoredPosition;
-
-            instance.GetComponent<RectTransform>().DOLocalMove(localEndPosition, Constant.EXPAND_COLLAPSE_ITEM_SPEED, false).SetId(this);
+            if (animated)
+            {
+                // Items start at the header's position and tween to their targets, so they slide
+                // out from the header.
+                instance.GetComponent<RectTransform>().anchoredPosition = ParentNode.anchoredPosition;
+
+                instance.GetComponent<RectTransform>().DOLocalMove(localEndPosition, Constant.EXPAND_COLLAPSE_ITEM_SPEED, false).SetId(this);
+            }
+            else
+            {
+                // Without animation each item goes straight to the point the tween would end at.
+                instance.GetComponent<RectTransform>().localPosition = localEndPosition;
+            }
 
             instance.SetupWithSongID(songID, lastIndex);
             lastIndex ++;
@@ -184,13 +204,22 @@
         ChildContainer.GetComponent<GameUITransformFixLastItem>().SetLastItem(lastRect);
     }
 
-    void Collapse ()
+    /// <summary>
+    /// Closes the slot; with animated false the items are destroyed at once instead of sliding back.
+    /// </summary>
+    void Collapse (bool animated = true)
     {
         DOTween.Kill(this, true);
 
         Expanded = false;
 
         UpdateActionStat ();
+
+        if (!animated)
+        {
+            ClearChildren();
+            return;
+        }
 
         // Target is the header position moved down by the header height minus the item height, the
         // same point for every child.
@@ -202,21 +231,43 @@
                 .OnComplete(() => {
 
                     // The callback runs once per child tween; the childCount check skips cleanup
-                    // once the container is empty. Cleanup destroys every child and makes the
-                    // header the last item again.
+                    // once the container is empty.
                     if(ChildContainer.childCount > 0)
                     {
-                        foreach(Transform ch in ChildContainer.transform)
-                        {
-                            Destroy(ch.gameObject);
-                        }
-                        
-                        GetComponent<GameUITransformFixLastItem>().SetLastItem(ParentNode);
-                        ChildContainer.GetComponent<GameUITransformFixLastItem>().SetLastItem(ParentNode);
+                        ClearChildren();
                     }    
 
                 });
         }
+    }
+
+    /// <summary>
+    /// Destroys every item under the child container and makes the header the last item again.
+    /// </summary>
+    void ClearChildren ()
+    {
+        foreach(Transform ch in ChildContainer.transform)
+        {
+            Destroy(ch.gameObject);
+        }
+
+        GetComponent<GameUITransformFixLastItem>().SetLastItem(ParentNode);
+        ChildContainer.GetComponent<GameUITransformFixLastItem>().SetLastItem(ParentNode);
+    }
+
+    /// <summary>
+    /// Opens or closes the slot from code, with or without the slide. Asking for the current state
+    /// does nothing, so items are never created twice. No button sound is played.
+    /// </summary>
+    public void SetExpanded (bool expanded, bool animated)
+    {
+        if (expanded == Expanded)
+            return;
+
+        if (expanded)
+            Expand(animated);
+        else
+            Collapse(animated);
     }
 
     void Awake ()
